When the pointer is over a chart plot, the related tracker and the related tooltip are looked up through the plot's first series only. If that series is not Cartesian, or its x-axis has no category at the point, nothing is found even when another series matches. Every series in the plot should be considered, in order.

Both lookups walk the plots of each pane, filter them by an interface name, and then take a single series with ArrayExtensions.Get at index 0. Only if that one is an ICartesianSeriesView do they ask FindCategoryValueView for a tick on its x-axis. Series at index 1 and beyond are never looked at, so the answer depends on which series happens to come first. The axis is reached through each series' own Cartesian group view, so series in one plot can probably sit on different x-axes.

Take a plot whose series are a non-Cartesian one followed by a Cartesian one with a category tick under the point. Today the type check fails on index 0 and this plot contributes nothing. With the wider search the second series is reached and its tick is returned, provided it converts to ITrackerContainer or, for the tooltip, ITooltipContentHost. If two Cartesian series exist and only the second one's axis contains the point, c is null today and becomes the second axis' tick.

I loop over the Cartesian members of seriesList with OfType, which needs System.Linq. It skips null and non-Cartesian entries just as the present type check does, and the early return on a non-null c stays as it is. Merging the two lookups into one helper is tempting, but they filter on different interface names and cast to different types, so I leave them separate. The summary that speaks of the first series has to change with the behaviour.

When the first series already matches, the result is the same as now. One visible shift is that a later series in an earlier plot now wins over a match in a following plot, which fits the existing plot order. An empty list simply yields nothing; I still have to check that seriesList is never null, since OfType would throw on that. Tests should pin a match on the second series for both lookups, first-series precedence when both match, and null when no series matches.

@@ -9,6 +9,7 @@
  * before and after each pass.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -508,9 +509,9 @@
         }
 
         /// <summary>
-        /// Searches panes and plots in order; for a plot answering the queried interface it takes
-        /// the first series and, if that series is Cartesian, looks for an x-axis category tick
-        /// containing the point. The first match is returned, or null when none is found.
+        /// Searches panes and plots in order; for a plot answering the queried interface it goes
+        /// through the series in order and, for each Cartesian one, looks for an x-axis category
+        /// tick containing the point. The first match is returned, or null when none is found.
         /// </summary>
         public ITrackerContainer _queryRelatedViewModel(double a, double b)
         {
@@ -519,9 +520,8 @@
             foreach (IPlotsPaneModel e in plotsPanes) {
                 foreach (IPlotModel f in e.plots) {
                     if (f.queryInterface("IChartFullDataAgent")!=null) {
-                        IAxesSeries g = ArrayExtensions.Get((f as ISeriesContainer).seriesList, 0);
-                        if (g is ICartesianSeriesView) {
-                            c = FindCategoryValueView((g as ICartesianSeriesView)._getCartesianGroupView()._xAxisView(), d) as ITrackerContainer;
+                        foreach (ICartesianSeriesView g in (f as ISeriesContainer).seriesList.OfType<ICartesianSeriesView>()) {
+                            c = FindCategoryValueView(g._getCartesianGroupView()._xAxisView(), d) as ITrackerContainer;
                             if (c!=null) {
                                 return c;
                             }
@@ -543,9 +543,8 @@
             foreach (IPlotsPaneModel e in plotsPanes) {
                 foreach (IPlotModel f in e.plots) {
                     if (f.queryInterface("sccp")!=null) {
-                        IAxesSeries g = ArrayExtensions.Get((f as ISeriesContainer).seriesList, 0);
-                        if (g is ICartesianSeriesView) {
-                            c = FindCategoryValueView((g as ICartesianSeriesView)._getCartesianGroupView()._xAxisView(), d) as ITooltipContentHost;
+                        foreach (ICartesianSeriesView g in (f as ISeriesContainer).seriesList.OfType<ICartesianSeriesView>()) {
+                            c = FindCategoryValueView(g._getCartesianGroupView()._xAxisView(), d) as ITooltipContentHost;
                             if (c!=null) {
                                 return c;
                             }
